The currencyratefilter setting is copied into the getCurrencyRate request exactly as written, and nothing checks that it is usable XML. An unclosed tag, a bare ampersand or a plain value such as USD only goes wrong once it is part of the request, far from the setting that caused it.

A filter that is not well-formed, or that has text outside any element, should be refused before Initialize runs. The error should name the setting and, where known, give the line and position. Filters that are sound today, including those using namespace prefixes, must be sent unchanged.

Execute requires that currencyratefilter has a value at index 0, and that is all it asks of it. Further down, the value nn returns for that key is added to the body between the opening and closing getCurrencyRate tags, with a line break after it. The comment there says the text does not pass through Oi and must already be XML, but no code holds the setting to that. The rule exists only as a remark to whoever reads the source.

The consequence is easy to follow with a small value. If the setting is `<a><b></a>`, the present lines put that text straight into the body, and the closing getCurrencyRate tag then follows markup that never balances. The whole request stops being XML because of one setting. Whatever comes back, probably a general parse fault from the service, has no reason to mention currencyratefilter. A value of `USD` is a different case: the request stays well-formed, but it carries loose text where the operation expects a filter element.

I want both cases caught on this side, and as early as possible. The natural place is right after the RequireIndexedValue call, since that is where the settings are already being checked, and it comes before Initialize. A filter that cannot work then costs no set-up at all. It does change which error wins: when the filter is bad and something later would also fail, such as the account check the header comment mentions, the filter error is now the one raised. I think that is right for a settings check. I read the value once into a local and use the same local for the body, so the text checked is the text sent. This assumes Initialize does not change that setting, which is probably so but worth confirming.

For the check itself I use XmlTextReader with its fragment constructor and XmlNodeType.Element. The setting is the content of an element, not a document, so more than one top-level element or a leading comment has to be accepted. Wrapping the text in a made-up root and loading it as a document would be the other route, but it shifts the reported positions by the length of the wrapper. Reading the fragment directly keeps line and position relative to what the user typed.

Namespace prefixes need care. A filter can reasonably use a prefix that is declared on the envelope rather than in the setting, and a namespace-aware reader would reject it as undeclared. That would break filters that work now. I therefore turn Namespaces off, so a name with a prefix is treated as just a name. The price is that a truly undeclared prefix is not caught here, and I accept that because this code cannot judge it from the setting alone.

Entities go the other way. By default this reader can hand back an unknown general entity in content as a node without complaint, yet inside the request such a reference would be an error. Setting EntityHandling to ExpandEntities makes something like `&nbsp;` fail during the check, while the predefined ones such as `&amp;` are still fine.

With this in place, `<a><b></a>` raises an exception saying that the currencyratefilter setting is not well-formed XML, with the place the parser stopped. `USD` gives "The currencyratefilter setting has text outside of any element at line 1, position 1." A value of `<a><b/></a>` reads through to the end and goes into the body as before, with the same line break after it. Whitespace and comments between elements pass too, because only text and CDATA at depth zero are refused. I do not go further and test element names, since whether the XML suits the operation is for the service to decide.

The error goes through ErrorMessages2.CreateException with an empty argument array. I leave the parser's own wording out of the message on purpose: it can quote characters from the filter, braces included, and CreateException may treat its message as a format string. The line and position are enough to find the mistake. XmlException can also report line 0 when it has no location, so the position is added only when the line is above zero.

Tests should pin an unclosed element, a bare ampersand, an undeclared entity and plain text, each failing before Initialize is reached and each naming the setting. On the passing side I would cover a prefixed element with no declaration, two sibling elements, and a multi-line filter whose body text must match the setting exactly. The project also needs a reference to System.Xml, which it probably has already.

@@ -1,6 +1,7 @@
 /*
  * Requests currency rates using filter XML from the "currencyratefilter" setting and parses the
- * rate list from the returned string. The flow matches the consolidated-rate request: check
+ * rate list from the returned string. The filter must be well-formed XML and is checked before
+ * Initialize. Apart from that, the flow matches the consolidated-rate request: check
  * settings, call Initialize, set the service URL, operation and namespace, add the preferences
  * header, check the account, and write the body. It then sets the port URL and calls u. A
  * SearchResultHandler reads records, per-record status details and paging from currencyRateList.
@@ -10,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Transactions;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace NetSuiteConnector {
   internal class GetCurrencyRateRequest : RequestBase, IRecordHandler {
@@ -21,8 +23,12 @@
     public void Execute(ConfigSource config) {
       aek = config;
       RequireField("webservicesurl"); // required
-      // Index 0 must be present. The body uses the value nn returns for the same key.
+      // Index 0 must be present. The check and the body both use the value nn returns for the
+      // same key.
       RequireIndexedValue("currencyratefilter", 0); // required
+      // A bad filter is reported here, before Initialize runs.
+      String filter = config.nn("currencyratefilter");
+      CheckFilter(filter);
 
       // This call is synchronous.
       Initialize();
@@ -41,9 +47,9 @@
 
       PathTracker body = new PathTracker();
       body.FX(String.Format("    <getCurrencyRate xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", config.nn("nsversion")));
-      // The filter text does not pass through Oi, so it must already be XML suited to
-      // getCurrencyRate.
-      body.FX(config.nn("currencyratefilter") + "\r\n");
+      // The filter text does not pass through Oi. CheckFilter has found it well-formed, but it must
+      // still be XML suited to getCurrencyRate.
+      body.FX(filter + "\r\n");
       body.FX("    </getCurrencyRate>\r\n");
       EnvelopeBuilder.J(body.ToString());
       EnvelopeBuilder.p(this.GetPortUrl());
@@ -75,5 +81,37 @@
       handler.SetStatusPaths(statusPaths);
       handler.Start(response, recordPaths);
     }
+
+    // Throws unless the text can stand as the content of the getCurrencyRate element.
+    private void CheckFilter(String filter) {
+      XmlTextReader reader = new XmlTextReader(filter, XmlNodeType.Element, null);
+      // Prefixes may be declared on the envelope, so they are not resolved here.
+      reader.Namespaces = false;
+      // An undeclared entity is then an error, as it would be in the request.
+      reader.EntityHandling = EntityHandling.ExpandEntities;
+
+      try {
+        while (reader.Read()) {
+          bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+          if (isText && reader.Depth == 0) {
+            throw FilterError("has text outside of any element", reader.LineNumber, reader.LinePosition);
+          }
+        }
+      } catch (XmlException ex) {
+        throw FilterError("is not well-formed XML", ex.LineNumber, ex.LinePosition);
+      } finally {
+        reader.Close();
+      }
+    }
+
+    // The parser's own text is left out because it can quote characters from the filter.
+    private Exception FilterError(String problem, int line, int position) {
+      String message = "The currencyratefilter setting " + problem;
+      // Line 0 means that the parser gave no location.
+      if (line > 0) {
+        message = message + String.Format(" at line {0}, position {1}", line, position);
+      }
+      return ErrorMessages2.CreateException("GetCurrencyRate", message + ".", new object[] { });
+    }
   }
 }
